The battle scene takes taps only about 0.3 s after its first frame, while its effects warm up. The raid tests all step past that window before they touch the field, or never touch it. Nothing checks that a tap made during the warm-up is ignored, so a raid could start early and spend a unit unnoticed. Tests should be able to open a raid either ready for taps or still warming up. One case should show that an early tap neither starts the fight nor costs a unit, and that a later tap still works. Existing raid checks must stay as they are.

The rule at stake is written down in a comment in the first raid test: the scene takes taps 0.3 s after its first frame warms the effects up. That test obeys the rule by running 11 frames before it touches the field, and so does the test about the app coming back from the background. The end button test skips the frames, but it never taps. So the suite knows about the window and works around it, yet never states what happens inside it.

That matters because the two ways to get this wrong cost the player something. If the scene took a tap too early, the raid would start before the player sees a settled field, and a unit would be gone. If the scene refused the early tap but kept some stale touch state, the next tap might do nothing. The present tests would probably pass in both cases, since each waits out the window before its only tap.

The need behind it is a way to stop at the right moment. Three tests spell out the same opening: call FindEnemy, run until the battle scene is on top with its battle loaded, then, in two of them, run 11 frames. A fourth copy that leaves out the frames would work, but the reader would have to notice a missing line to see what it is about. I prefer one opening helper, OpenRaid, with a warmedUp option that defaults to true. Then the unusual test says in its call that it starts during the warm-up.

I make the option a bool and not a frame count. The tests need only two states, and a number would bring the arithmetic back into every caller. It also avoids asking the world to run zero frames, which is probably harmless but would still have to be checked. The end button test passes false, so it runs exactly the frames it runs today and still presses the button straight after the battle loads.

The helper returns nothing. Tests that read the battle keep their own scene variable, while the background test and the end button test no longer need one in the lines I touch and reach the scene through the helper alone. The comments about the warm-up move into the helper, where the frames now run. The remark that the victim's base is laid out at random, so the corner is free, stays in the first test, because it explains the tap and not the wait.

The numbers decide whether the new case is sound. A frame here is 33 ms, so 11 frames make 363 ms, safely past 300 ms. A tap takes three frames, 99 ms, so one made as soon as the battle is loaded should end well before the scene accepts input. This assumes the scene's first frame comes at about the moment the wait ends, which the existing order of waiting and then counting frames suggests. The tap must follow the opening directly, with no other frames in between.

Take the three melee units that Train gives by default, and suppose the first weapon slot holds all three. With the present opening and its 11 frames, a corner tap starts the fight and the slot falls to 2. With the opening left unwarmed, the early tap should leave Fighting false and the slot at 3. After 11 more frames the same kind of tap should set Fighting to true, and once 30 further frames have run the slot should read 2.

The second half of that case is more than a repeat. An early tap that lands nowhere useful would also leave the fight unstarted, so the negative check alone proves little. Tapping the same ground point later, and seeing it work, shows that the point is a valid place for a unit. The final count of exactly one less also catches a scene that stores the early tap and plays it back later, because that would take two units.

I project the ground point to the screen anew for each tap and do not store the pixel position. The battle camera may move while the scene settles, and a stale position could then miss the corner and fail the test for the wrong reason. The 30 frames before the last count match what the first test does, so the check does not depend on the unit leaving the slot in the very frame the finger lifts.

Nothing changes for code outside this class. The clan chat tests call Raided with a world and a second client, and that method keeps its signature and behaviour. The checks in the three tests that move to the helper stay as they are, and the sequence of calls and frames each of them runs is the same as now. The one new thing pinned down is the warm-up rule itself.

@@ -33,13 +33,9 @@
             {
                 Train(world);
                 var scene = Share.PrimaryScenes.BattleScene;
-                scene.FindEnemy();
-                // The battle scene must be on top with its battle loaded before the warm-up frames
-                // are counted.
-                world.RunUntil(() => Share.Scenes.TopScene == scene && scene.Battle != null);
-                // The scene takes taps 0.3 s after its first frame warms the effects up; the
-                // victim's base is laid out at random, the field's corner is free.
-                world.Frames(11);
+                // The victim's base is laid out at random, so the tap below goes to the field's
+                // corner, which is free.
+                OpenRaid(world);
                 // The count before the tap; the tap must take exactly one from the first weapon
                 // slot.
                 var count = scene.Battle.Weapons[0].Count;
@@ -68,10 +64,7 @@
             using (var world = ScreenWorld.Home())
             {
                 Train(world);
-                var scene = Share.PrimaryScenes.BattleScene;
-                scene.FindEnemy();
-                world.RunUntil(() => Share.Scenes.TopScene == scene && scene.Battle != null);
-                world.Frames(11);
+                OpenRaid(world);
                 var layer = Object.FindObjectOfType<BattleLayer>();
                 // SendMessage calls the layer's OnApplicationPause by name with the paused flag.
                 layer.SendMessage("OnApplicationPause", true);
@@ -84,6 +77,34 @@
         }
 
         /// <summary>
+        /// A tap while the effects still warm up must neither start the fight nor cost a unit, and
+        /// must not stop a later tap from doing both.
+        /// </summary>
+        [Fact]
+        public void ATapDuringTheWarmUpIsIgnoredAndALaterOneStartsTheFight()
+        {
+            using (var world = ScreenWorld.Home())
+            {
+                Train(world);
+                var scene = Share.PrimaryScenes.BattleScene;
+                OpenRaid(world, warmedUp: false);
+                var count = scene.Battle.Weapons[0].Count;
+
+                // A tap takes three frames of 33 ms, so this one ends well inside the 0.3 s.
+                Tap(world, Share.Graphics.Camera3D.CameraRaw.WorldToScreenPoint(new Vector3(1, 0, 1)));
+                Assert.False(Share.Client.Battle.Fighting);
+                Assert.Equal(count, scene.Battle.Weapons[0].Count);
+
+                // The same ground point once the scene takes taps: only this tap costs a unit.
+                world.Frames(11);
+                Tap(world, Share.Graphics.Camera3D.CameraRaw.WorldToScreenPoint(new Vector3(1, 0, 1)));
+                Assert.True(Share.Client.Battle.Fighting);
+                world.Frames(30);
+                Assert.Equal(count - 1, scene.Battle.Weapons[0].Count);
+            }
+        }
+
+        /// <summary>
         /// Ending before any unit is placed cancels the raid, and the scene goes home only after
         /// the server answers.
         /// </summary>
@@ -93,9 +114,7 @@
             using (var world = ScreenWorld.Home())
             {
                 Train(world);
-                var scene = Share.PrimaryScenes.BattleScene;
-                scene.FindEnemy();
-                world.RunUntil(() => Share.Scenes.TopScene == scene && scene.Battle != null);
+                OpenRaid(world, warmedUp: false);
                 Object.FindObjectOfType<BattleLayer>().OnEndBattle();
                 world.RunUntil(() => Share.Scenes.TopScene == Share.PrimaryScenes.HomeScene);
 
@@ -370,6 +389,22 @@
             Share.PrimaryScenes.HomeScene.Layer.RoboWaves.GetComponentInChildren<RobowaveBigTipController>().OnButtonClick();
         }
 
+        // An enemy's base found and opened on the battle scene, ready for taps unless told.
+        private static void OpenRaid(ScreenWorld world, bool warmedUp = true)
+        {
+            var scene = Share.PrimaryScenes.BattleScene;
+            scene.FindEnemy();
+            // The battle scene must be on top with its battle loaded before the warm-up frames are
+            // counted.
+            world.RunUntil(() => Share.Scenes.TopScene == scene && scene.Battle != null);
+            // The scene takes taps 0.3 s after its first frame warms the effects up; 11 frames of
+            // 33 ms make 363 ms.
+            if (warmedUp)
+            {
+                world.Frames(11);
+            }
+        }
+
         // Melee units (three unless told) trained in a barracks.
         private static void Train(ScreenWorld world, int count = 3)
         {
